In the report columns form, columns can only be merged while they are on their way from the all-columns grid into the report grid. To combine two columns the report already shows, or to take a merged one apart, the user has to send them back and add them again, which loses their place and settings.

Let the user do both directly on the selected report rows: F6 merges them into one row at the topmost position, keeping their display names and any total, and F7 splits merged rows where they stand. Nothing else on the form should behave differently.

The header comment describes the limit plainly: the arrow buttons move rows between the grids, "optionally merging several columns into one row with comma-joined ids". Merging is therefore a side effect of adding. Once a column sits in the report grid, the only things described for it are reordering with the up and down buttons and being sent back. Nothing combines two rows that are already there, and nothing takes a merged row apart in place.

The detour costs the user real work. A row in the report grid carries an alias and a total setting, which FillFactorColumns writes into the "alias" and "showSum" cells beside the id. The all-columns grid probably holds only an id and a name, so a column that goes back and returns most likely starts again with default settings and at the bottom of the report. For a template with many carefully named columns, changing one merge means redoing several rows.

The stored shape needs no change. FillFactorColumns already splits FACTOR_COLUMN_ID on commas, looks up each part and shows the names joined with " / ". A row whose id cell holds "3,7" is something the form already loads, and DgvHaveID, by its summary, already matches an id that is one part of a merged id. If I produce exactly that text in the id cell, the result is the same kind of row the form deals with today, and there is no new format for saved templates.

For triggering it, I use the form's key handler. It already sends Escape to cancel and F2 to submit through KeyTools.IsKey, and its comment says these keys reach the form even while a grid has focus. Two more branches for F6 and F7 fit that pattern. Buttons would be easier to discover, but they belong to the form's layout, which is a separate piece of work; the two operations are ordinary methods, so buttons can call them later without any rework.

Take a report grid with the ids "1", "3", "5" and "7", where "3" has the alias "Qty" with its total on and "7" has the alias "Price" with its total off. The user selects "3" and "7" and presses F6. Under the present lines neither branch of the key handler matches, so nothing happens. Under the new lines the grid becomes "1", "3,7", "5": the merged row stands at index 1, its alias is "Qty / Price", its total is on, and its name cell shows the two catalogue names joined with " / ".

Going the other way, the user selects that "3,7" row at index 1 and presses F7. Today that again does nothing. Afterwards, "3" stands at index 1, "7" at index 2, and "5" moves to index 3. Each part gets its own catalogue name as the alias, and both take the merged row's total setting, so both are on.

That second result shows that splitting is not an exact undo. "Qty" and "Price" do not come back, and the total that was off for "7" is now on. I considered cutting the alias at " / ", but the user may have rewritten it, or one of the original aliases may contain that text, and a wrong guess would put a name on the wrong column. Remembering the earlier rows would work only until the form closes, because a loaded merged row carries just one alias and one total. The catalogue name is predictable for both kinds of row.

On merging, I keep whatever the user has typed. The aliases that are not empty are joined in grid order, and only when every selected row has an empty alias does the merged row fall back to the column names. The total is on if any of the rows had it on, since silently dropping a choice is worse than leaving one the user can untick. The ids follow grid order as well, not the order in which the rows were clicked, because the top-to-bottom order is what the user sees.

Rows that are already merged need no special treatment. Selecting "3,7" and "9" gives "3,7,9", since joining with a comma extends the list and the names are looked up from the joined text. For splitting, a selected row without a comma is left where it is. If several merged rows are selected, each row's index is read just before it is split, so the rows inserted for the previous one are already counted.

An alias still being typed when the key is pressed would be missed if I read the cells straight away. Both operations therefore call EndEdit on the report grid before looking at the selection. With fewer than two rows selected for a merge, or no merged row for a split, they return without a message; there is nothing to do and nothing has gone wrong.

I work out all the texts for a row before touching the grid. If an id cannot be converted or looked up, the exception is raised while that row is still in place, and the catch reports it through ExceptionManager with the general column-setting error the form already defines. The new row goes in before the old ones come out, so the index taken from the topmost row is still right at the moment of insertion.

Selection needs some care, because these keys act on whatever is selected. If the grid moved its selection to a neighbour after a removal, a second F6 could swallow a row the user never chose. I clear the selection and then select only the resulting rows, which also makes it easy to press F7 right after F6. Rows that were selected but not merged therefore lose their selection on a split, and I accept that.

Both loading and splitting need the names for a comma-joined id, and merging needs them too, so I move the lookup out of FillFactorColumns into GetColumnNames. Loading shows the same text as before, since the split, the conversion, the getName call and the " / " join are the same. The comment on fcemList names the places that search the list, so it has to name the helper instead of FillFactorColumns, and the header should mention the two keys. Callers construct the form with a report type, one sets TempForm and one reads rccList afterwards; none of those members change.

Tests should pin down the merge of two rows that are not neighbours, including position, id order, alias and total, then the all-empty alias fallback, and the extension of a merged row to three ids. For splitting, they should cover two merged rows selected together and a plain row among the selection staying put. Saving after each operation and reopening the form is also worth checking, because the submit path is what turns these rows into a template, and I expect it to take the merged id as it takes one made while adding.

@@ -5,6 +5,8 @@
  * all-columns grid then gets every column the report grid does not already hold, so at load an id
  * appears in only one grid. Arrow buttons move rows between the grids, optionally merging several
  * columns into one row with comma-joined ids, and the up/down buttons reorder the report grid.
+ * F6 merges the selected report rows in place and F7 splits merged ones again, without a detour
+ * through the all-columns grid.
  * Submit either rewrites the stored rows inside a transaction or, for a temporary form, only
  * rebuilds rccList in memory; the caller reads submitted and rccList after the form closes.
  */
@@ -29,7 +31,7 @@
         FactorColumnEnumManager fcem = new FactorColumnEnumManager();
         /// <summary>
         /// Catalogue of all factor columns, loaded on Load; the id-to-name lookups in
-        /// FillFactorColumns and btnRemoveFromDgvFactor_Click search this list.
+        /// GetColumnNames and btnRemoveFromDgvFactor_Click search this list.
         /// </summary>
         List<FactorColumnEnumManager> fcemList = new List<FactorColumnEnumManager>();
         /// <summary>
@@ -129,15 +131,8 @@
                     dgvFactorColumns.Rows.AddNew();
 
                     dgvFactorColumns.Rows[cnt].Cells["id"].Value = _rcc.FACTOR_COLUMN_ID;
-                    // A merged report column stores several ids joined by commas; each id is
-                    // looked up and the names are shown as "A / B".
-                    string[] fciNumber = _rcc.FACTOR_COLUMN_ID.Split(',');
-                    List<string> factorColumnNames = new List<string>();
-                    foreach (string fci in fciNumber)
-                    {
-                        factorColumnNames.Add(fcem.getName((FactorColumnEnum)Convert.ToInt32(fci), fcemList));
-                    }
-                    dgvFactorColumns.Rows[cnt].Cells["columnName"].Value = string.Join(" / ", factorColumnNames);
+                    // A merged report column shows the names of all its ids as "A / B".
+                    dgvFactorColumns.Rows[cnt].Cells["columnName"].Value = string.Join(" / ", GetColumnNames(_rcc.FACTOR_COLUMN_ID));
 
                     dgvFactorColumns.Rows[cnt].Cells["alias"].Value = _rcc.ALIAS_NAME;
                     dgvFactorColumns.Rows[cnt].Cells["showSum"].Value = _rcc.SHOW_SUM;
@@ -150,6 +145,18 @@
                 ExceptionHandling.subErrors.خطای_تنظیم_ستون_فاکتور_عدم_پر_شدن_لیست_ستون_های_فاکتور,
                 ex, true, "", false, "", null, null);
             }
+        }
+        /// <summary>
+        /// Looks up the name of every id in a comma-joined id text, in the order the ids stand.
+        /// </summary>
+        private List<string> GetColumnNames(string ids)
+        {
+            List<string> names = new List<string>();
+            foreach (string fci in ids.Split(','))
+            {
+                names.Add(fcem.getName((FactorColumnEnum)Convert.ToInt32(fci), fcemList));
+            }
+            return names;
         }
         /// <summary>
         /// Returns true if any row's id cell contains id, either alone or as one part of a
@@ -382,6 +389,94 @@
 
         }
 
+        /// <summary>
+        /// Merges the selected report rows into one row at the place of the topmost one. Example:
+        /// rows "3" and "7" become "3,7", with their aliases joined as "A / B".
+        /// </summary>
+        private void MergeFactorRows()
+        {
+            try
+            {
+                // Takes over an alias that is still being typed.
+                dgvFactorColumns.EndEdit();
+                List<Telerik.WinControls.UI.GridViewRowInfo> rows = dgvFactorColumns.SelectedRows.ToList();
+                if (rows.Count < 2)
+                    return;
+                rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+                string id = string.Join(",", rows.Select(x => x.Cells["id"].Value.ToString()).ToList());
+                string columnName = string.Join(" / ", GetColumnNames(id));
+                List<string> aliases = rows.Select(x => Convert.ToString(x.Cells["alias"].Value)).Where(x => x != "").ToList();
+                string alias = aliases.Count > 0 ? string.Join(" / ", aliases) : columnName;
+                bool showSum = rows.Any(x => Convert.ToBoolean(x.Cells["showSum"].Value));
+
+                Telerik.WinControls.UI.GridViewDataRowInfo mergedRow = InsertFactorRow(rows[0].Index, id, columnName, alias, showSum);
+                foreach (var row in rows)
+                {
+                    dgvFactorColumns.Rows.Remove(row);
+                }
+                dgvFactorColumns.ClearSelection();
+                mergedRow.IsSelected = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ErrorManager.writeError(ExceptionHandling.classEnum.ترمیم_و_ساماندهی_سیستم,
+                ExceptionHandling.subErrors.خطای_تنظیم_ستون_فاکتور,
+                ex, true, "", false, "", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every selected merged row by one row per id, at the same place. The merged
+        /// alias belongs to no single column, so each part starts with its own name as alias.
+        /// </summary>
+        private void SplitFactorRows()
+        {
+            try
+            {
+                dgvFactorColumns.EndEdit();
+                List<Telerik.WinControls.UI.GridViewRowInfo> mergedRows = dgvFactorColumns.SelectedRows.Where(x => x.Cells["id"].Value.ToString().Contains(",")).ToList();
+                if (mergedRows.Count == 0)
+                    return;
+
+                List<Telerik.WinControls.UI.GridViewDataRowInfo> parts = new List<Telerik.WinControls.UI.GridViewDataRowInfo>();
+                foreach (var row in mergedRows)
+                {
+                    string[] ids = row.Cells["id"].Value.ToString().Split(',');
+                    List<string> names = GetColumnNames(row.Cells["id"].Value.ToString());
+                    bool showSum = Convert.ToBoolean(row.Cells["showSum"].Value);
+                    int index = row.Index;
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        parts.Add(InsertFactorRow(index + i, ids[i], names[i], names[i], showSum));
+                    }
+                    dgvFactorColumns.Rows.Remove(row);
+                }
+                dgvFactorColumns.ClearSelection();
+                foreach (var part in parts)
+                {
+                    part.IsSelected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ErrorManager.writeError(ExceptionHandling.classEnum.ترمیم_و_ساماندهی_سیستم,
+                ExceptionHandling.subErrors.خطای_تنظیم_ستون_فاکتور,
+                ex, true, "", false, "", null, null);
+            }
+        }
+
+        private Telerik.WinControls.UI.GridViewDataRowInfo InsertFactorRow(int index, string id, string columnName, string alias, bool showSum)
+        {
+            Telerik.WinControls.UI.GridViewDataRowInfo rowInfo = new Telerik.WinControls.UI.GridViewDataRowInfo(this.dgvFactorColumns.MasterView);
+            rowInfo.Cells["id"].Value = id;
+            rowInfo.Cells["columnName"].Value = columnName;
+            rowInfo.Cells["alias"].Value = alias;
+            rowInfo.Cells["showSum"].Value = showSum;
+            dgvFactorColumns.Rows.Insert(index, rowInfo);
+            return rowInfo;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             submitted = false;
@@ -394,6 +489,10 @@
                 btnCancel_Click(null, null);
             else if (KeyTools.IsKey(Keys.F2, e))
                 btnSubmit_Click(null, null);
+            else if (KeyTools.IsKey(Keys.F6, e))
+                MergeFactorRows();
+            else if (KeyTools.IsKey(Keys.F7, e))
+                SplitFactorRows();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
